Choosing one of the grid pattern types turns the grid on and sets its spacing, and both stay that way after another type is chosen, so colour bars picked after a grid come out with a grid nobody asked for. Grey steps, gamma mode and sweep direction linger in the same way. Anyone stepping through patterns on one object has to undo this by hand. Offer an opt-in setting under which these values last only while the type that chose them is selected, and the caller's own values come back afterwards. Default behaviour must stay as it is.

Assigning Type stores the value and runs Apply, which writes the parameters the new type needs. At its top Apply resets three things on every change: PlugeMode, Is75PercentBars and IsGrayScaleReversed. The comment there says outright that the grid, step, gamma and sweep fields are not reset and keep earlier values. So some of what a type chooses ends with that type, and some of it outlives it.

The grid is where this hurts most. The Grid32, Grid64 and Grid128 case sets IsGridEnabled to true and writes both spacings, and its comment admits that the flag stays true after switching to another type. The drawing code tests IsGridEnabled on its own, apart from the switch on Mode, so the leftover flag probably puts lines over whatever comes next.

Take a pattern whose grid is off and whose spacings the caller has set to 48 in both directions. Type becomes Grid32, so the grid is on and both spacings are 32. Type then becomes ColorBarsGrayscaleLower. Under the present lines the grid is still on at 32 by 32, and the 48 is gone for good. With the new setting on, the grid is off again and both spacings are 48.

The obvious alternative is to add these fields to the unconditional reset in Apply. I reject that for two reasons. It changes what every present caller gets, and some may rely on a grid chosen once and then carried along. It also wipes a grid the caller switched on deliberately as an overlay, although the class summary promises that overlays are kept.

Resetting to defaults only when the setting is on has the second fault too. A caller who enables the grid over colour bars and moves on to a sweep would lose it, though no type put it there. What I want is narrower: undo what the type wrote and leave alone what the caller wrote. That means knowing which is which.

Two small records are enough for that. Just before Apply runs, the setter reads the six affected properties into _replaced, and just after it reads them again into _applied. At the next type change, a property that still equals its _applied value is taken to be the type's and goes back to its _replaced value. A property that differs has been changed by the caller in the meantime and is left as it is.

The rule needs no table of which type touches which field. Where a type leaves a property alone, both records hold the same value, so giving it back changes nothing. That matters for upkeep: a new case in Apply that writes any of these six properties is covered without further work, and only a seventh property would need adding to the structure and its two methods.

The comparison is made per property and not for the group. Continue the example, but let the caller set GridHSpacing to 40 while Grid32 is selected. On leaving, IsGridEnabled still equals true and goes back to false, GridVSpacing still equals 32 and goes back to 48, and GridHSpacing stays at 40 because it is no longer the type's value. Today the same steps end with the grid on at 40 by 32.

There is one case the comparison cannot settle. If the caller assigns exactly the value the type already wrote, say IsGridEnabled to true under Grid32, it looks untouched and is given back on leaving. Telling the two apart would take hand-written setters with a flag for each of the six properties, which is a lot of machinery for a rare wish. I state the limit in the property's documentation instead.

Reassigning the same type still runs Apply, as the setter's comment says, and must go on overwriting per-type fields. With the setting on and GridHSpacing changed to 40 under Grid32, assigning Grid32 again first keeps 40 as the caller's value, records it in _replaced, and then writes 32. The visible result is the same as today, and the 40 returns once the grid type is left.

Going from one grid type straight to another must not record the first type's values as the caller's. Because the old values are given back before the new record is taken, Grid32 followed by Grid64 records off and 48 again, not on and 32. Order inside the setter is therefore the important part: give back, record, apply, record.

The records are taken whether or not the setting is on, and only the giving back depends on it. In an object initializer it then makes no difference whether the setting or a single Type assignment comes first, and the setting can be switched on while a grid type is already selected. What it cannot do is reach further back: values carried over while it was off have already been recorded as the state before the next type, so they count as the caller's. The property defaults to false, so the setter then does the same assignments as before and only reads some properties besides.

Grey steps, gamma mode and sweep direction belong in the same setting, since the Apply comment names them together with the grid. GrayScaleSteps is the plainest of them: a grey-scale type that sets 32 leaves 32 behind, and the drawing code divides a width by that number. PlugeMode, Is75PercentBars and IsGrayScaleReversed need nothing, because they are already reset every time. I also keep the values in a plain private structure with fields, which makes no demand on the target framework. Several comments state the carry-over as unconditional, so they have to mention the exception.

Tests should pin down both sides. With the setting off, Grid32 followed by ColorBarsGrayscaleLower leaves the grid on at 32. With it on, the grid goes off and 48 returns, a spacing changed to 40 under the grid type survives, and a grid the caller enabled under colour bars is still on after a move to another non-grid type. Two grid types in a row followed by colour bars, and the setting switched on only after the grid type was chosen, guard the order of the steps. A grey-scale type that sets 32 over a caller's 16 should give the 16 back.

@@ -1,19 +1,28 @@
 /*
  * Describes one test pattern. Assigning Type runs Apply, which picks the drawing Mode and the
  * parameters that pattern needs, while colours, overlay switches, spacings and text keep whatever
- * was set. Validate is a separate call, and assigning properties never checks them.
+ * was set. The grid, grey-step, gamma and sweep values a type writes outlive that type, unless
+ * IsTypePresetTemporary is on: then the next change of Type first gives back what they replaced.
+ * Validate is a separate call, and assigning properties never checks them.
  */
 namespace FENVAVEL.Drawing.TestPatterns;
 
 /// <summary>
 /// What TestPatternGenerator draws. Setting Type selects the drawing mode and that type's
 /// parameters (bars, pluge, grey steps, grid spacing, sweep direction...); the colours, the
-/// overlays and the text are set apart and kept.
+/// overlays and the text are set apart and kept. A grid type also switches the grid overlay on;
+/// IsTypePresetTemporary decides whether that lasts beyond the type.
 /// </summary>
 public class TestPattern
 {
 	private TestPatternType _type;
 
+	// What the properties in PresetValues held just before the current type was applied, and just
+	// after. A property that still equals its _applied value is taken to be the type's choice; one
+	// that differs has been set by the caller since.
+	private PresetValues _replaced;
+	private PresetValues _applied;
+
 	public TestPattern()
 	{
 		// Goes through the property so Apply runs: a new pattern starts as vertical colour bars
@@ -26,12 +35,31 @@
 		get => _type;
 		set
 		{
+			// Giving back comes before recording, so that going from one grid type to another does
+			// not record the first one's grid as the caller's.
+			if (IsTypePresetTemporary) RestoreReplacedValues();
 			_type = value;
+			// Recorded even while IsTypePresetTemporary is off, so that it can be switched on after
+			// the type was chosen.
+			_replaced = ReadPresetValues();
 			// Apply runs on every assignment, even of the same type, so it overwrites Mode and any
 			// per-type fields set since.
 			Apply(value);
+			_applied = ReadPresetValues();
 		}
 	}
+
+	/// <summary>
+	/// When true, the grid switch and spacings, grey steps, gamma mode and sweep direction that a
+	/// type chooses last only while that type is selected: the next assignment of Type first puts
+	/// back the values they replaced. When false, the default, they carry over to the next type.
+	/// </summary>
+	/// <remarks>
+	/// A value changed by the caller while the type is selected is kept. Assigning the very value
+	/// the type chose cannot be told from leaving it alone, so that one is put back as well.
+	/// Values already carried over while this was false count as the caller's own.
+	/// </remarks>
+	public bool IsTypePresetTemporary { get; set; }
 
 	/// <summary>
 	/// Set by Apply; assigning it directly picks a mode without changing Type.
@@ -57,7 +85,8 @@
 	public bool Is75PercentBars { get; set; }
 	public TestPatternPluges PlugeMode { get; set; }
 	/// <summary>
-	/// The default 16 applies until a grey-scale type sets 16 or 32.
+	/// The default 16 applies until a grey-scale type sets 16 or 32. That number stays for later
+	/// types, unless IsTypePresetTemporary gives back the earlier one.
 	/// </summary>
 	public int GrayScaleSteps { get; set; } = 16;
 	public bool IsGrayScaleReversed { get; set; }
@@ -79,11 +108,56 @@
 		if (CircleVSpacing < 0) throw new ArgumentOutOfRangeException(nameof(CircleVSpacing), CircleVSpacing, null);
 	}
 
+	/// <summary>
+	/// Reads the properties that Apply writes for some types and leaves alone for the others.
+	/// </summary>
+	private PresetValues ReadPresetValues()
+	{
+		return new PresetValues
+		{
+			IsGridEnabled = IsGridEnabled,
+			GridHSpacing = GridHSpacing,
+			GridVSpacing = GridVSpacing,
+			GrayScaleSteps = GrayScaleSteps,
+			GammaMode = GammaMode,
+			SweepDirection = SweepDirection
+		};
+	}
+
+	/// <summary>
+	/// Puts back what the current type replaced, property by property, skipping those the caller
+	/// has changed since.
+	/// </summary>
+	private void RestoreReplacedValues()
+	{
+		// Where the type wrote nothing, _applied and _replaced are equal and nothing changes.
+		if (IsGridEnabled == _applied.IsGridEnabled) IsGridEnabled = _replaced.IsGridEnabled;
+		if (GridHSpacing == _applied.GridHSpacing) GridHSpacing = _replaced.GridHSpacing;
+		if (GridVSpacing == _applied.GridVSpacing) GridVSpacing = _replaced.GridVSpacing;
+		if (GrayScaleSteps == _applied.GrayScaleSteps) GrayScaleSteps = _replaced.GrayScaleSteps;
+		if (GammaMode == _applied.GammaMode) GammaMode = _replaced.GammaMode;
+		if (SweepDirection == _applied.SweepDirection) SweepDirection = _replaced.SweepDirection;
+	}
+
+	/// <summary>
+	/// The properties a type may set that Apply does not reset for the next one.
+	/// </summary>
+	private struct PresetValues
+	{
+		public bool IsGridEnabled;
+		public int GridHSpacing;
+		public int GridVSpacing;
+		public int GrayScaleSteps;
+		public GammaMode GammaMode;
+		public SweepDirection SweepDirection;
+	}
+
 	private void Apply(TestPatternType type)
 	{
 		// These three are reset on every change, so for example SMPTE's 75 percent bars do not
 		// carry over to ColorBarsGrayscaleLower; grid, step, gamma and sweep fields are not reset
-		// and keep earlier values.
+		// here and keep earlier values, which with IsTypePresetTemporary are the ones the Type
+		// setter has just put back. A field of that kind added below belongs in PresetValues too.
 		PlugeMode = TestPatternPluges.None;
 		Is75PercentBars = false;
 		IsGrayScaleReversed = false;
@@ -117,7 +191,8 @@
 				Mode = TestPatternMode.ColorField;
 				IsGridEnabled = true;
 				// Grid32 gives 32, Grid64 gives 64 and Grid128 falls through to 128, applied to
-				// both directions; IsGridEnabled stays true after switching to another type.
+				// both directions; IsGridEnabled stays true after switching to another type, unless
+				// IsTypePresetTemporary gives back the value it had before.
 				GridHSpacing = GridVSpacing = type == TestPatternType.Grid32 ? 32 : type == TestPatternType.Grid64 ? 64 : 128;
 				break;
 			case TestPatternType.GammaOnOff50:
